Code that listens to TrackingData cannot tell when a Reset has finished: it hears separate counter changes, or nothing if every counter was already zero. Let listeners learn once per Reset that all counters have been assigned, so they can refresh together. Existing change notifications must stay as they are.

Reset assigns zero through the properties, and that is what raises the change events; a counter that is already zero raises none. So a listener gets a varying number of PropertyChanged events, each naming one property, and none of them says that the reset as a whole is over. Suppose only FinishTime is 5000 and DistanceTravelled is 12.5. The listener hears FinishTime while DistanceTravelled still reads 12.5, then hears DistanceTravelled, then nothing. If all counters are zero, it hears nothing at all, even though Reset ran.

I want a separate event, ResetCompleted, raised as the last step of Reset after HighestPointReached is assigned. Treating a HighestPointReached change as the end marker fails whenever that value is already zero. Sending PropertyChanged with an empty name would reach every present handler, and some of them probably match on names, so that would alter what they receive. A dedicated event costs nothing to anyone who does not subscribe. With the values above, the two property events arrive as before and one ResetCompleted follows; with all zeros, ResetCompleted is the only event.

The class is Serializable, and the PropertyChanged backing field is kept out of serialization by a field-targeted attribute. The new event needs the same attribute, otherwise a serialized copy would try to carry its subscribers. The class comment speaks of a single event, so it has to cover both. A handler that throws during an assignment still ends Reset early, and then no completion is announced, which is right because the work did not finish. Tracking code also replaces its data with a new TrackingData; that is not a Reset, raises nothing, and means listeners must subscribe to the new object.

A test should pin down that ResetCompleted fires exactly once per Reset, both with nonzero counters and with all of them already zero, that it arrives after the last PropertyChanged, and that the counters read zero inside the handler. It should also check that Reset with no subscribers does not throw. One limit remains: a PropertyChanged handler that writes to a counter during Reset can leave it nonzero, so the event promises only that every counter has been assigned.

@@ -11,7 +11,7 @@
 
 
 /// <summary>
-/// The event's backing field is excluded from serialization below, so a serialized copy carries
+/// The events' backing fields are excluded from serialization below, so a serialized copy carries
 /// only the counters and not the subscribers.
 /// </summary>
 [Serializable]
@@ -71,7 +71,7 @@
 
 	/// <summary>
 	/// Assigning through the properties instead of the fields is what raises the change events. A
-	/// counter that is already zero raises none.
+	/// counter that is already zero raises none. ResetCompleted is raised last, in every case.
 	/// </summary>
 	public void Reset()
 	{
@@ -112,6 +112,8 @@
 		FinishTime = 0;
 		DistanceTravelled = 0;
 		HighestPointReached = 0;
+
+		NotifyResetCompleted();
 	}
 
 	/// <summary>
@@ -760,6 +762,21 @@
 	/// </summary>
 	[field:NonSerialized]
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// Raised once at the end of each Reset, after every counter has been assigned, even when no
+	/// counter changed and PropertyChanged stayed silent.
+	/// </summary>
+	[field:NonSerialized]
+	public event EventHandler ResetCompleted;
+
+	private void NotifyResetCompleted()
+	{
+		if (ResetCompleted != null)
+		{
+			ResetCompleted (this, EventArgs.Empty);
+		}
+	}
 		
 	/// <summary>
 	/// CallerMemberName makes each setter pass its own property name, so the setters call this with
